The sea scene's horizontal layout depends on the side walls standing at x ±25, but that fact is repeated as loose numbers in many places. These include the walls, the top wall's width, the water's width, the camera limits, the viewport corners, the ship's bounds, the people spawner's bounds and the coin spawner's bounds. Widening or narrowing the arena today means finding and re-deriving every one of them by hand, and the comments only half explain how they relate. The whole horizontal layout should follow from the wall position. With today's walls, every value must come out exactly as it is now.

Right now Sea places WallLeft and WallRight at x -25 and 25 with literal numbers. Every other horizontal measure in the scene is a separate literal that only agrees with the walls because someone did the arithmetic. The top wall is 52 wide so its ends at ±26 cover the side walls' outer edges at ±25.5. The water's trigger is 80 wide. The camera stops at ±17.5 because Show counts 7.5 units either side of it as in view. The viewport corners sit at ±25. The ship is held between -15 and 15. Game's PeopleSpawner uses ±22 and its CoinSpawner uses -20 to 20.

The comments spell out some of these links, for example "so a camera at x 17.5 sees out to 25, where the walls stand" and "the bounds at ±22 stay 3 units inside the walls at ±25". The code itself does not. Moving the walls to ±30 would leave the camera unable to see the new walls, the spawners confined to the old middle, and the viewport framing the wrong area. Nothing would fail; the level would just look and play wrong.

Each of these numbers can be written as the wall position plus or minus a meaning-bearing distance. The water reaches 15 past each wall, since 2 × (25 + 15) = 80. The top wall overhangs each wall's centre by the wall thickness of 1, since 2 × (25 + 1) = 52. The camera stops 7.5 inside, giving 17.5. The ship stops 10 inside (15), the people 3 inside (22), and the coins 5 inside (20). The viewport corners are at the walls themselves.

So I will make one constant, SeaWallX = 25, the source of truth. Next to it go named distances: SeaWallThickness, SeaWaterOverhang, SeaViewHalfWidth, SeaShipMargin, SeaPeopleMargin and SeaCoinMargin. Every place that used a loose number will compute from them. The margins get names instead of staying as inline literals like "SeaWallX - 3" so that the reason for each gap is stated once, where it can be read and tuned.

I considered two other shapes. One is passing the width into Sea as a parameter and carrying it in World, so each level could build its own arena width. Game and Tutorial both want the same sea today, and nothing calls Sea but those two levels in this class, so a parameter would add an argument both pass identically. The other is storing the derived bounds as fields on World. That keeps values next to the objects, but the spawners in Game would still need the margins, and the knowledge would end up split between Sea and Game.

Class-level constants in the Levels partial reach both Sea and Game without any plumbing. The "Sea" prefix keeps them from colliding with names the other partial parts of Levels probably declare. That still has to be checked, but the prefix makes a clash unlikely.

Inward bounds are always used as a symmetric pair, negative on the left and positive on the right. So I want one small helper, Inside(margin), that returns the x lying that far inside the right wall. Callers negate it for the left side. That keeps each pair of lines visibly symmetric and hard to get half-wrong.

The helper also handles the edge case that matters once the width becomes adjustable. If someone narrows the arena so that a margin reaches or passes SeaWallX, a plain subtraction would give a negative right bound and a positive left bound. That is an inverted range the ship or spawner would probably handle badly. Clamping the result at 0 with System.Math.Max pins such a range to the centre instead. I use the fully qualified System.Math so no new import is needed. For 0 the negated left value is -0, which compares equal to 0, so that is harmless.

With today's values the results are identical to the current literals. Inside(SeaViewHalfWidth) is 25 - 7.5 = 17.5, so boundsRight stays 17.5 and boundsLeft stays -17.5. Inside(SeaShipMargin) is 15, Inside(SeaPeopleMargin) is 22 and Inside(SeaCoinMargin) is 20. The viewport corners are still (-25, 10) and (25, -5). The water is still 80 by 2 and the top wall still 52 by 1.

As a second example, take SeaWallX = 30. The walls move to ±30, the top wall becomes 62 wide with ends at ±31 covering the outer edges at ±30.5, and the water becomes 90 wide. The camera stops at ±22.5 and still sees exactly out to the walls. The ship, people and coins move to ±20, ±27 and ±25. Today the same move needs every one of those edits by hand.

Vertical measures stay literal. These are the walls' 30-unit height around y 5, the top wall at y 5.5, the viewport's y 10 and -5, the water at y -4.5 and the coin spawner's y range of 3 to -1.5. They do not depend on the wall x, and tying them to it would be wrong.

The indicator's pixel positions (±220, ±100) also stay as they are. They are screen coordinates on the 480 × 320 UI, not world units.

Two other values are not limits but fixed spots: the person template at x 6 and the Tutorial's coin row built at x 4. They only need to lie inside whatever arena is chosen, and stay as they are.

The comments that quote the numbers have to follow the code. The water comment currently says its trigger is "80 by 2" spanning x -40 to 40. The wall comment gives 52 and ±26. The camera comment computes 17.5 from 25 and 7.5. The spawner comment says ±22. I will rewrite each to state the relation first and the current value in parentheses, so they stay true when the walls move. That applies except for the worked example in the camera comment, which is explicitly about the camera at 17.5.

The Show remark about 7.5 units moves up to SeaViewHalfWidth's declaration, since that is where the number now lives. Neither the "Player" tag note nor the "MainCamera" note changes. Register and everything else that reaches these levels from outside see the same objects with the same components and values. Nothing public changes name.

A test should build Game and check that WallLeft, WallRight, WallTop, Water, the CameraFollow bounds, the viewport corners, the Ship bounds and both spawners' bounds carry exactly today's numbers. It should also check that Tutorial gets the same sea. A second test worth having sets a margin at or above SeaWallX through Inside and confirms the result is 0 rather than negative.

@@ -32,6 +32,34 @@
 		public GameObject savedPerson;
 	}
 
+	// Every horizontal measure of the sea follows from SeaWallX, the x of the two side walls'
+	// centres. The other constants say how far past or inside a wall each part reaches, so moving
+	// the walls moves the water, the top wall, the camera limits, the viewport and the ship,
+	// spawner and coin bounds with them. With the walls at ±25 this gives the numbers both levels
+	// have always used.
+	const float SeaWallX = 25;
+	// The side walls' width; the top wall also reaches this far past each side wall's centre.
+	const float SeaWallThickness = 1;
+	// How far the water's trigger reaches past each wall.
+	const float SeaWaterOverhang = 15;
+	// Program.Show counts this many units either side of the camera as in view (the default
+	// orthographicSize of 5 times 1.5).
+	const float SeaViewHalfWidth = 7.5f;
+	// How far inside the walls the ship, the people and the coin groups are kept.
+	const float SeaShipMargin = 10;
+	const float SeaPeopleMargin = 3;
+	const float SeaCoinMargin = 5;
+
+	/// <summary>
+	/// The x that lies margin inside the right wall; its negative lies as far inside the left
+	/// wall. A margin at or past SeaWallX gives 0, so a narrow sea pins a range to the centre
+	/// instead of turning it inside out.
+	/// </summary>
+	static float Inside(float margin)
+	{
+		return System.Math.Max(0f, SeaWallX - margin);
+	}
+
 	// What both levels hold; Awake and Start find "Player", "ProgressPanel" and "AddTimeText" here.
 	static World Sea()
 	{
@@ -42,19 +70,20 @@
 		w.addTime.gameObject.AddComponent<GUI3DPosition>().scale = 1;
 		Make("Background", w.ui).AddComponent<GUIFixScale>().scaleX = 1;
 
-		// The water's trigger is 80 by 2 around y -4.5, so it spans x -40 to 40 and y -5.5 to
-		// -3.5. Its top at -3.5 is also the bottom of the ship's box (ship y -3 minus half of its
-		// height of 1).
+		// The water's trigger is 2 high around y -4.5, so it spans y -5.5 to -3.5, and it reaches
+		// SeaWaterOverhang past each wall (x -40 to 40 with the walls at ±25). Its top at -3.5 is
+		// also the bottom of the ship's box (ship y -3 minus half of its height of 1).
 		Water water = Make("Water", null, 0, -4.5f).AddComponent<Water>();
-		Box(water.gameObject, 80, 2, true, "Water");
+		Box(water.gameObject, 2 * (SeaWallX + SeaWaterOverhang), 2, true, "Water");
 		water.moveSpeed = 1;
 		water.moveAmount = 0.5f;
-		// The side walls are 1 wide and 30 high around y 5, so they reach from y -10 to 20. The
-		// top wall is 52 wide around y 5.5, so its ends at x ±26 cover the side walls' outer edges
-		// at ±25.5.
-		Box(Make("WallLeft", null, -25, 5), 1, 30, false, "Wall");
-		Box(Make("WallRight", null, 25, 5), 1, 30, false, "Wall");
-		Box(Make("WallTop", null, 0, 5.5f), 52, 1, false, "Wall");
+		// The side walls are SeaWallThickness wide and 30 high around y 5, so they reach from y
+		// -10 to 20. The top wall sits at y 5.5 and reaches SeaWallThickness past each side wall's
+		// centre, so its ends (±26 with the walls at ±25) cover the side walls' outer edges
+		// (±25.5).
+		Box(Make("WallLeft", null, -SeaWallX, 5), SeaWallThickness, 30, false, "Wall");
+		Box(Make("WallRight", null, SeaWallX, 5), SeaWallThickness, 30, false, "Wall");
+		Box(Make("WallTop", null, 0, 5.5f), 2 * (SeaWallX + SeaWallThickness), 1, false, "Wall");
 
 		w.player = Make("Player");
 		// Program.Show finds the chopper by this "Player" tag and reads its exSpriteAnimation, so
@@ -99,17 +128,17 @@
 		CameraFollow follow = camera.AddComponent<CameraFollow>();
 		follow.target = w.player.transform;
 		follow.smoothTime = 0.3f;
-		// Show counts 7.5 units either side of the camera as in view (the default orthographicSize
-		// of 5 times 1.5), so a camera at x 17.5 sees out to 25, where the walls stand.
-		follow.boundsRight = 17.5f;
-		follow.boundsLeft = -17.5f;
+		// Show counts SeaViewHalfWidth either side of the camera as in view, so the camera stops
+		// that far inside each wall: a camera at x 17.5 sees out to 25, where the walls stand.
+		follow.boundsRight = Inside(SeaViewHalfWidth);
+		follow.boundsLeft = -Inside(SeaViewHalfWidth);
 		GameObject view = Make("Viewport Camera");
 		view.AddComponent<Camera>();
 		UIViewport viewport = view.AddComponent<UIViewport>();
 		viewport.sourceCamera = main;
-		// The viewport corners span x -25 to 25, the walls' positions, and y 10 down to -5.
-		viewport.topLeft = Make("ViewTopLeft", null, -25, 10).transform;
-		viewport.bottomRight = Make("ViewBottomRight", null, 25, -5).transform;
+		// The viewport corners span the walls' positions in x (-25 to 25) and y 10 down to -5.
+		viewport.topLeft = Make("ViewTopLeft", null, -SeaWallX, 10).transform;
+		viewport.bottomRight = Make("ViewBottomRight", null, SeaWallX, -5).transform;
 
 		// One indicator template is handed both to the ship and to the person template as
 		// indicatorPrefab.
@@ -129,8 +158,9 @@
 		GameObject ship = Make("Ship", null, 0, -3);
 		Box(ship, 4, 1, false, "Ship");
 		w.ship = ship.AddComponent<Ship>();
-		w.ship.rightBounds = 15;
-		w.ship.leftBounds = -15;
+		// The ship keeps SeaShipMargin inside the walls (x -15 to 15 with the walls at ±25).
+		w.ship.rightBounds = Inside(SeaShipMargin);
+		w.ship.leftBounds = -Inside(SeaShipMargin);
 		w.ship.spawnPosition = Make("SpawnPoint", ship.transform, 0, 1).transform;
 		w.ship.timeTextAnchor = Make("TimeAnchor", ship.transform, 0, 2).transform;
 		w.ship.indicatorPrefab = w.indicator;
@@ -254,10 +284,10 @@
 		PeopleSpawner spawner = Make("PeopleSpawner").AddComponent<PeopleSpawner>();
 		spawner.peoplePrefab = w.person;
 		spawner.startY = -3.2f;
-		// The bounds at ±22 stay 3 units inside the walls at ±25, and startY matches the person
-		// template's height.
-		spawner.leftBound = -22;
-		spawner.rightBound = 22;
+		// The bounds stay SeaPeopleMargin inside the walls (±22 with the walls at ±25), and startY
+		// matches the person template's height.
+		spawner.leftBound = -Inside(SeaPeopleMargin);
+		spawner.rightBound = Inside(SeaPeopleMargin);
 		spawner.maxPeople = 5;
 		spawner.minNumPeople = 3;
 		spawner.shipPosition = w.ship.transform;
@@ -274,8 +304,10 @@
 		coins.coinGroupPrefabs = new[] { CoinGroup("CoinRow", 0, 0, 0), CoinGroup("CoinArc", 0, 0, 0.6f) };
 		coins.spawnTime = 6;
 		coins.spawnChance = 0.8f;
-		coins.topLeftBounds = V(-20, 3);
-		coins.bottomRightBounds = V(20, -1.5f);
+		// Coin groups appear SeaCoinMargin inside either wall (x -20 to 20 with the walls at ±25)
+		// and between y 3 and -1.5.
+		coins.topLeftBounds = V(-Inside(SeaCoinMargin), 3);
+		coins.bottomRightBounds = V(Inside(SeaCoinMargin), -1.5f);
 	}
 
 	/// <summary>
